The rename dialog judges names only when it opens. A row's orange line keeps quoting the suggested name after the user has typed another, and Rename closes the dialog even when a name is blank or holds a character no file name can have. The line should follow what is typed: gone once the refused suggestion is replaced by a possible name, back if it is retyped, and present for blank or impossible names. Rename should keep the dialog open while such names remain, marking every one, so the user can correct them without losing their place.

Today a row works out its problem once, in its constructor, as the suggestion plus a colon plus the reason it was given, and Problem has only a getter. NewName is a plain auto-property, so although every keystroke in a TextBox reaches it, nothing else happens. The orange line therefore describes the suggestion for as long as the window is open, whatever the box beside it says.

Rename_Click has the matching gap. It copies every NewName into Names and sets DialogResult to true, and its comment says outright that empty names are included. The caller takes Names whenever ShowDialog returns true, so a blank name leaves the dialog as a confirmed answer. Probably the caller checks the names again and opens a fresh dialog, but that is a long way round for a mistake that can be recognised right here.

Take a row suggested as "part" with the problem "already used". It opens with "part: already used". If the user types "part2", the present code still displays "part: already used", and Rename returns "part2". With the new setter the line goes as soon as the box no longer holds "part", because "part2" is neither blank nor impossible. Typing "part" again brings the given line back, since the reason applied to exactly that name. The result for "part2" is the same as before.

Now take a row whose box is cleared. At present the line does not react and Rename puts an empty string into Names. Under the new lines the row says "A name is needed." at once, and Rename leaves Names and DialogResult alone. A name such as "a/b" behaves likewise: the line reads the name followed by the characters a file name cannot contain. I take the test itself from Path.GetInvalidFileNameChars, so control characters pasted into the box are caught too, even though the message lists only the printable ones.

The tempting shortcut is to let Rename refuse any row whose Problem is not null. That would be wrong. A given reason may depend on another row: if two files are both suggested as "part" and each is marked as a clash, changing one of them may settle both, yet the untouched row still carries its line. Blocking on it would force a needless second rename. So Check returns false only for a fault in the name itself, and a refused suggestion that is left as it stands still goes back to the caller, as it does now. For the same reason I do not compare rows with each other; what counts as a clash is a rule the dialog does not hold.

For the line to move at all, the row has to tell the binding. Row implements INotifyPropertyChanged and raises it for Problem only. NewName is written by the TextBox after construction and by nobody else here, so announcing it would serve no purpose. The template collapses the line on null, as the comment on Problem says, and it should follow the notification without any change of its own; that is worth confirming in the running window.

The opening state should not shift. The constructor fills the backing fields directly instead of going through the setter, so a row with a blank suggestion and no given problem opens without a line, as it does today. That leaves one case for Check: such a row has a fault that nobody has displayed yet. Check fills Problem only when it is null, which covers this row and also keeps a given reason in place where it is likely to be more specific than mine.

When Rename is held back, all rows have to be checked before anything else happens, or the user would discover the bad names one click at a time. I collect the unusable rows into a list, which runs Check on each of them. The text above the list becomes AgainText, and the first unusable row is scrolled into view, because in a long list its line could be out of sight. The container lookup can come back null, so that step is conditional.

Tests on Row can pin most of this without a window: the given line on opening, its disappearance on "part2" and its return on "part", the message for an empty or whitespace name, and the one for "a/b". They should also fix that Check returns true for an untouched suggestion with a given problem, and that a blank suggestion gets its line only from Check. Names that pass are still returned exactly as typed and in order; I do not trim them, since surrounding spaces are not this dialog's decision.

@@ -1,10 +1,12 @@
 /*
  * Each RenameRow is wrapped in an editable Row whose NewName starts as the suggested name. The
  * items control is bound to these rows, and every keystroke in a TextBox writes back into its
- * row's NewName. Rename copies all NewName values into Names, in the input order, and closes with
- * true. If the window is closed any other way, Names stays null.
+ * row's NewName and refreshes its problem line. Rename stays open while a name is blank or cannot be
+ * a file name at all. Otherwise it copies all NewName values into Names, in the input order, and
+ * closes with true. If the window is closed any other way, Names stays null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -45,7 +47,15 @@
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            // The names are copied as typed, empty ones included. ToList fixes them as they stand
+            // ToList runs the check on every row, so all unusable names are marked at once.
+            var unusable = _rows.Where(r => !r.Check()).ToList();
+            if (unusable.Count > 0)
+            {
+                IntroText.Text = AgainText;
+                (Rows.ItemContainerGenerator.ContainerFromItem(unusable[0]) as FrameworkElement)?.BringIntoView();
+                return;
+            }
+            // The names are copied as typed, without trimming. ToList fixes them as they stand
             // when Rename is clicked.
             Names = _rows.Select(r => r.NewName).ToList();
             DialogResult = true;
@@ -54,29 +64,73 @@
         /// <summary>
         /// One file to rename: its current name and its folder are shown, the name to export under is edited.
         /// </summary>
-        public sealed class Row
+        public sealed class Row : INotifyPropertyChanged
         {
+            private readonly string _suggested;
+            private readonly string _givenProblem;
+            private string _newName;
+            private string _problem;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Row(RenameRow row)
             {
                 OldName = row.File.FileName;
                 // GetFullPath resolves a relative folder against the current directory, so the
                 // folder line always shows an absolute path.
                 Folder = Path.GetFullPath(row.File.Folder);
-                NewName = row.Suggested;
+                _suggested = row.Suggested;
                 // A name that cannot be used is shown together with its problem.
-                Problem = row.Problem == null ? null : row.Suggested + ": " + row.Problem;
+                _givenProblem = row.Problem == null ? null : row.Suggested + ": " + row.Problem;
+                // The fields are set directly: a row opens with the problem it was given and no other.
+                _newName = _suggested;
+                _problem = _givenProblem;
             }
 
             public string OldName { get; }
             /// <summary>The file's own folder.</summary>
             public string Folder { get; }
             /// <summary>The name to export under: what is edited.</summary>
-            public string NewName { get; set; }
+            public string NewName
+            {
+                get => _newName;
+                set
+                {
+                    _newName = value;
+                    // The given problem is about the suggestion, so it holds for that name only.
+                    Problem = (value == _suggested ? _givenProblem : null) ?? Fault(value);
+                }
+            }
             /// <summary>
-            /// This is null when the suggestion is usable. The template then collapses the row's
-            /// orange line.
+            /// This is null when nothing is known against the name. The template then collapses the
+            /// row's orange line.
             /// </summary>
-            public string Problem { get; }
+            public string Problem
+            {
+                get => _problem;
+                private set
+                {
+                    _problem = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Problem)));
+                }
+            }
+
+            /// <summary>
+            /// False when the name cannot be a file name; the row then shows a problem. A given problem
+            /// alone does not count, as a new name in another row may have solved it.
+            /// </summary>
+            public bool Check()
+            {
+                string fault = Fault(_newName);
+                Problem ??= fault;
+                return fault == null;
+            }
+
+            private static string Fault(string name) =>
+                string.IsNullOrWhiteSpace(name) ? "A name is needed."
+                : name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    ? name + ": a file name cannot contain \\ / : * ? \" < > |"
+                    : null;
         }
     }
 }
